Test saves persist between runs: once a test profile's folder holds a playerProfile file, it is never seeded from the template again. Progress from earlier runs therefore leaks into later ones, and the only way back to a clean start is deleting the folder by hand. I want an opt-in way to start a run from the pristine template, set through the environment variable SOULSTONE_UITEST_FRESH_SAVE (1 or true). The default of keeping saves must stay as it is. The savepath command should also report how the test folder was prepared, so a test can confirm which starting state it got.

Today `TestFolder()` runs its preparation block once, guarded by `Folder == null`. It creates the per-profile folder under the user's `soulstone-uitest/saves` directory. It copies every file from `save-template` only when `Directory.GetFiles(folder, "playerProfile-*")` comes back empty and the template directory exists. The comment says this is deliberate, so saves from earlier runs survive. The consequence is that a test profile's state only grows. After the first run writes a profile, every later run starts from wherever the last one stopped, and nothing in the code can reset it.

I want a switch that needs no new plumbing. `UseRealSave` is set from elsewhere in the program, probably from argument parsing. Adding a sibling bool would mean touching that parsing too. An environment variable read here with `Environment.GetEnvironmentVariable` keeps the whole feature inside this class. It is also easy for a test runner to set per process. I accept "1" or "true" (case-insensitive, trimmed). Anything else, including unset, keeps today's behaviour. Keeping saves stays the default because the existing comment describes that as intended.

The fresh path only acts when it can actually reset. If profiles exist and the template exists, I delete the files directly inside the test folder and then seed again. I leave subdirectories alone, because I don't know what else the game puts there, and the template copy is flat anyway. If profiles exist but there is no template, wiping would leave the game with nothing to reseed from. In that case I log a warning and keep the folder as it is. If no profiles exist, the fresh request changes nothing: the normal seeding branch already produces a clean start.

I pull the copy loop out of `TestFolder()` into a small `Seed` helper. The normal branch and the fresh branch both use it and log the same "seeded from" message. Clearing becomes its own helper that logs a warning, since deleting saves is worth seeing in the log. `TestFolder()` now reads the two facts once (`hasTemplate`, `hasProfiles`) and branches on them. I rewrite the existing comment, because "seeding happens only when no playerProfile-* file exists" stops being true once a fresh request is involved.

The wipe must happen once per process, not on every Init. The `Folder == null` guard already gives me that. Prefix and Postfix both call `Redirect`, which calls `TestFolder()`, but the second call finds `Folder` set and skips the block. If clearing throws partway, `Folder` stays null and `Redirect`'s catch logs the error. The Postfix call then retries. By then `hasProfiles` is probably false, so it falls to the ordinary seed, which still ends in a clean template state.

For visibility I record how the folder was prepared in a new `SeedMode` string: "template", "fresh", "kept" or "none". It stays null until preparation runs. `Info` appends `seed=` with that value, or "-" if it is null, at the end of its existing text. That way anything that splits the current `provider=… test=… real=…` output still finds those fields where they were. The savepath command maps straight to `Info`. `TestSave.Folder` is what other code checks, and I do not touch it.

An example: a profile folder already holds `playerProfile-0` from a previous run, the template exists, and the variable is unset. Today nothing is copied and the old save is used. With the change the same happens, and Info ends with `seed=kept`. With `SOULSTONE_UITEST_FRESH_SAVE=1` and the same folder, today the variable is ignored and the old save is loaded. With the change the folder's files are deleted, the template is copied in, both steps are logged, and Info ends with `seed=fresh`.

A second example: an empty folder with no template. The result is unchanged, no seeding, and `seed=none` is reported. With the variable set and profiles present but the template missing, the saves are kept, a warning names the missing template path, and `seed=kept` is reported.

Tests should pin down several things. The unset variable must keep existing profile files byte for byte. Setting it to "1" or "TRUE" must replace them with the template's files. A non-matching value such as "0" must behave like unset. Fresh with no template must leave files in place. The savepath output should end with the matching `seed=` value. When `UseRealSave` is set or there is no test argument, `TestFolder()` returns before any of this runs, so `seed=-` should show there.

@@ -10,13 +10,29 @@
     /// TEST ISOLATION (only active while a test argument is set and the real save is not requested):
     /// Init() redirects the provider's persistent path to a dedicated folder per test profile,
     /// so tests never touch the real saves. If that folder holds no profiles yet, it is
-    /// seeded from a pristine template on first use. Everything else stays the game's doing.
+    /// seeded from a pristine template on first use. Setting SOULSTONE_UITEST_FRESH_SAVE to 1 or
+    /// true discards saves from earlier runs and seeds the folder again from that template.
+    /// Everything else stays the game's doing.
     /// </summary>
     [HarmonyPatch(typeof(StandalonePlayerDataProvider), nameof(StandalonePlayerDataProvider.Init))]
     public static class TestSave
     {
         internal static bool UseRealSave;
         internal static string Folder;
+        /// <summary>How the test folder was prepared on first use: "template", "fresh", "kept" or "none"; null before.</summary>
+        internal static string SeedMode;
+
+        /// <summary>
+        /// Set this environment variable to 1 or true to start the run from the pristine template,
+        /// discarding whatever earlier runs left in the test folder.
+        /// </summary>
+        private const string FreshSaveVar = "SOULSTONE_UITEST_FRESH_SAVE";
+
+        private static bool FreshSaveRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(FreshSaveVar)?.Trim();
+            return value != null && (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+        }
 
         private static string TestFolder()
         {
@@ -29,17 +45,49 @@
             {
                 Directory.CreateDirectory(folder);
                 string template = Path.Combine(profiles, "save-template");
-                // Seeding happens only when no playerProfile-* file exists, so saves left by
-                // earlier test runs survive.
-                if (Directory.GetFiles(folder, "playerProfile-*").Length == 0 && Directory.Exists(template))
+                bool hasTemplate = Directory.Exists(template);
+                bool hasProfiles = Directory.GetFiles(folder, "playerProfile-*").Length != 0;
+                // Seeding normally happens only when no playerProfile-* file exists, so saves left by
+                // earlier test runs survive. A fresh-save request discards them and seeds again,
+                // but only when a template is there to seed from.
+                if (FreshSaveRequested() && hasProfiles)
                 {
-                    foreach (var src in Directory.GetFiles(template))
-                        File.Copy(src, Path.Combine(folder, Path.GetFileName(src)), true);
-                    Plugin.StaticLog.LogInfo($"[SoulstoneCoop][test] Test save {folder} seeded from {template}.");
+                    if (hasTemplate)
+                    {
+                        ClearFolder(folder);
+                        Seed(folder, template);
+                        SeedMode = "fresh";
+                    }
+                    else
+                    {
+                        Plugin.StaticLog.LogWarning($"[SoulstoneCoop][test] Fresh save requested but no template at {template}; keeping {folder}.");
+                        SeedMode = "kept";
+                    }
                 }
+                else if (!hasProfiles && hasTemplate)
+                {
+                    Seed(folder, template);
+                    SeedMode = "template";
+                }
+                else SeedMode = hasProfiles ? "kept" : "none";
                 Folder = folder;
             }
             return folder;
+        }
+
+        private static void Seed(string folder, string template)
+        {
+            foreach (var src in Directory.GetFiles(template))
+                File.Copy(src, Path.Combine(folder, Path.GetFileName(src)), true);
+            Plugin.StaticLog.LogInfo($"[SoulstoneCoop][test] Test save {folder} seeded from {template}.");
+        }
+
+        /// <summary>Deletes the files directly inside the test folder; subfolders are left alone.</summary>
+        private static void ClearFolder(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+                File.Delete(file);
+            Plugin.StaticLog.LogWarning($"[SoulstoneCoop][test] Fresh save requested: cleared {folder}.");
         }
 
         /// <summary>
@@ -72,7 +120,7 @@
             // TryCast yields null for any other provider type, which is reported as "other
             // provider".
             var p = (provider as Il2CppObjectBase)?.TryCast<StandalonePlayerDataProvider>();
-            return $"provider={(p != null ? p.PersistentDataPath : (provider != null ? "other provider" : "none"))} test={Folder ?? "-"} real={UnityEngine.Application.persistentDataPath}";
+            return $"provider={(p != null ? p.PersistentDataPath : (provider != null ? "other provider" : "none"))} test={Folder ?? "-"} real={UnityEngine.Application.persistentDataPath} seed={SeedMode ?? "-"}";
         }
     }
 }
